When CreateFolderCommand cannot create its folder, the fate of the message depends only on the folder class name. The destination's configured folder class always leads to an error, and any other class always leads to a delay. The code that builds the command has no say. For example, a folder requested by an XML mapping ends in an error merely because the mapping names the configured class. Let whoever builds the command choose either outcome for any class. Commands that state no choice must behave exactly as they do today, and Execute must still return false on failure.

When result is false, Execute compares _folderClassName with _config.FolderClass and picks one of two outcomes. If the names are equal, it calls OnMessageError with GLOBAL_ERROR_CANNOT_CREATE_FODLER. Otherwise the message is delayed, as the comment above the comparison says. The name therefore serves two purposes: it says which folder to create, and it also stands for how serious a failure is.

The second purpose is only a guess at what the caller wants. BatchCommandFactory passes config.FolderClass, while ImportAutoXmlFields passes its own sFolderClassName, and nothing in the comparison prevents those two values from being the same. A mapping that names the configured class then gets the error outcome, although the request comes from the mapping path, for which the comment's own example describes a delay. The opposite wish, an error for a class other than the configured one, cannot be expressed either.

I want the choice to be explicit, with the present rule as the default. An enum with three values fits: ByFolderClass, MarkError and DelayMessage. A bool could name the two outcomes, but it has no value for "decide by class name as before", and every existing caller needs that one. A nullable bool would cover it, but a reader would have to remember what null means.

For passing the choice in, I prefer a settable property to another constructor parameter. There are already two constructors that differ only in att2Doc, and a further parameter would mean either a third long signature or a change to both. With FailureMode as a property, the constructors stay as they are and every present construction still compiles. Callers that hold the command as IGaltarixCaptureCommand can still set the property in an object initializer, because the initializer works on the concrete type. The backing field starts as ByFolderClass, so both constructors get the default without any work of their own.

The decision itself goes into a small private method, FailureIsError, and the if in Execute asks that method instead of comparing names. The two branches keep their calls and texts. Only the condition that selects between them changes, so an explicit mode reuses the existing error or delay handling. The default branch of the switch holds the old comparison, which also means that a value cast from an undefined number falls back to the class rule rather than to an arbitrary outcome.

Take a configured class "F" and a failed attempt to create "F". Today the comparison is true and the message is marked as an error. In the new code that remains so under ByFolderClass and MarkError, while DelayMessage makes FailureIsError return false and the message is delayed. For a failed "G" under the same configuration, today's comparison is false and the message is delayed. ByFolderClass and DelayMessage keep that, and MarkError sends the message to the error branch.

Some limits are worth stating. The mode is consulted only after a failure, so it has no effect when the folder is created or when createFolder is false. It has to be set before Execute runs, and the property comment says so. Execute still ends with return result, so a failure returns false in every mode. The error log text, "Cannot create folder for Folder class ", ends without a class name, which is less helpful once MarkError can apply to any class, but I leave the wording alone because it is not part of this need. The file header and the "F"/"G" example both describe the class rule as the only rule, so both have to say that it is the default.

A test should make folder creation fail and cover all three modes for both "F" and "G", checking whether the message is marked as an error or delayed and that Execute returns false. The two ByFolderClass cases should leave FailureMode unset, because they pin down that existing callers see no difference. One more case with createFolder false and MarkError should return true and leave the message neither in error nor delayed. I leave the existing callers alone: whether the XML mapping path should ask for DelayMessage is a separate decision about its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Creates a folder of a given class through the shared import wrapper, optionally moving content
  * into it. It then writes the message's custom storage strings onto the folder the wrapper
- * reports. If creation fails, the outcome depends on whether the class is the destination's
- * configured folder class. For that class the message is marked as an error; for any other class
- * the message is delayed. When createFolder is false, nothing is created and Execute returns true.
+ * reports. If creation fails, FailureMode decides what happens to the message. By default the
+ * message is marked as an error when the class is the destination's configured folder class, and
+ * delayed for any other class. When createFolder is false, nothing is created and Execute returns
+ * true.
  */
 using Galtarix.PRINOLOR.ImportConnector.Destination;
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
@@ -32,6 +33,28 @@
         private Attachment2DocAssignments _att2Doc;
 
         private Logger _logger = Logger.GetLoggerInstance(typeof(CreateFolderCommand));
+
+        /// <summary>
+        /// What happens to the message when the folder cannot be created.
+        /// </summary>
+        public enum FolderFailureMode
+        {
+            // Error for the configured folder class, delay for any other class.
+            ByFolderClass,
+            MarkError,
+            DelayMessage
+        }
+
+        private FolderFailureMode _failureMode = FolderFailureMode.ByFolderClass;
+
+        /// <summary>
+        /// Consulted only when creating the folder fails; has to be set before Execute.
+        /// </summary>
+        public FolderFailureMode FailureMode
+        {
+            get { return _failureMode; }
+            set { _failureMode = value; }
+        }
 
         public CreateFolderCommand(GaltarixCaptureImportWrapper importer, DestinationConfig config, string folderClassName, bool createFolder, bool move2Folder, Message message)
         {
@@ -80,10 +103,10 @@
 
             if (result == false)
             {
-                // Example: with configured folder class "F", a failure creating "F" marks the
-                // message as an error, while a failure creating "G" from an XML mapping delays the
-                // message.
-                if (_folderClassName == _config.FolderClass)
+                // Example: in the default mode with configured folder class "F", a failure creating
+                // "F" marks the message as an error, while a failure creating "G" from an XML
+                // mapping delays the message. The other modes ignore the class.
+                if (FailureIsError())
                 {
                     OnMessageError(_message, GLOBAL_ERROR_CANNOT_CREATE_FODLER);
                     _logger.Error("Cannot create folder for Folder class ");
@@ -99,5 +122,19 @@
         }
 
         #endregion
+
+        /// <returns>True if a failure marks the message as an error, false if it delays it</returns>
+        private bool FailureIsError()
+        {
+            switch (_failureMode)
+            {
+                case FolderFailureMode.MarkError:
+                    return true;
+                case FolderFailureMode.DelayMessage:
+                    return false;
+                default:
+                    return _folderClassName == _config.FolderClass;
+            }
+        }
     }
 }
